While a supplier window is open, the UI keeps asking whether it is consultation-only and whether delete is available, and each time the view repeats work whose answer is already settled. Make these repeated questions cheap so the window stays responsive. Delete availability must not change. A changed edit permission may go unnoticed until the window is reopened, unless the view's context changes.

Two members here answer questions that the UI asks over and over. IsModeConsultationOnly goes to PermissionManager.HasAccess(-228, 2, Context) on every read, so each binding that reads it pays for a full check. CanExecuteDeleteCommand is a command predicate, which WPF typically re-evaluates on focus and input changes. It runs the base check first, then Supplier.AllowDelete, and only then looks at m_CanDeleteSupplierAccess, a plain bool field. For a user without delete permission, the cheapest and decisive operand comes last, after the two that may do real work. I do not know what HasAccess or AllowDelete cost, but neither needs to run when its answer cannot matter.

For the consultation flag, two of the three arguments to HasAccess are constants and the third is Context. The supplier plays no part, so I can keep the answer together with the context it was computed for and ask again only when Context is a different instance. Reading it once at construction would be shorter, but it would stop following Context, which the present getter does. Clearing it whenever another supplier is attached would repeat a question that does not depend on the supplier. I use a nullable bool because a null Context is a possible value, so the stored context alone cannot tell whether a check has already happened.

The price is freshness: if the edit permission changes under the same context instance, an open view keeps its first answer. The existing comment already contrasts this with the delete permission, which is not checked on every read, so the two become closer in behaviour and that comment has to be rewritten. The callers I know of build a new SupplierEditView for each dialog, so the answer lives only as long as one window. It still has to be checked that nobody swaps the user inside an existing Context object. If HasAccess throws, nothing is stored and the next read tries again, as today.

For delete, moving the field test to the front leaves the boolean result the same for every combination, since all three operands are joined by a logical and. What differs is that the base check and AllowDelete are skipped when permission is missing. That is safe as long as neither has a side effect someone relies on, which is probably so for a predicate and a property getter. Users who do have permission still get the base check and then AllowDelete, in the same order.

As an example, take a user with neither permission, five reads of the flag and ten delete queries. Today that means five HasAccess calls, each giving true for consultation-only, and ten base checks, with AllowDelete also read whenever the base check passes; every delete query returns false. Afterwards it is one HasAccess call and no base or AllowDelete evaluation, with identical answers. A test should count HasAccess calls across repeated reads, confirm that a different Context triggers a second call, and check that AllowDelete is never read when delete permission is denied.

@@ -62,12 +62,31 @@
 		}
 
 		/// <summary>
-		/// True when the user lacks the edit permission. Unlike the delete permission, this is
-		/// checked again on every read.
+		/// Answer of the last edit permission check, null until the first one.
+		/// </summary>
+		bool? m_ConsultationOnly;
+
+		/// <summary>
+		/// Context for which m_ConsultationOnly was computed.
+		/// </summary>
+		Context m_ConsultationOnlyContext;
+
+		/// <summary>
+		/// True when the user lacks the edit permission. The permission is checked on the first
+		/// read, and again only when the view's context is no longer the same instance.
 		/// </summary>
 		public bool IsModeConsultationOnly
 		{
-			get { return !Singleton<PermissionManager>.Instance.HasAccess(-228, 2, Context); }
+			get
+			{
+				var context = Context;
+				if (m_ConsultationOnly == null || !object.ReferenceEquals(m_ConsultationOnlyContext, context))
+				{
+					m_ConsultationOnly = !Singleton<PermissionManager>.Instance.HasAccess(-228, 2, context);
+					m_ConsultationOnlyContext = context;
+				}
+				return m_ConsultationOnly.Value;
+			}
 		}
 		
 		#region Commands
@@ -192,7 +211,13 @@
 
 		protected override bool CanExecuteDeleteCommand(object parameter)
 		{
-			return base.CanExecuteDeleteCommand(parameter) && Supplier.AllowDelete && m_CanDeleteSupplierAccess;
+			// This is asked again each time the commands are requeried. The permission is already
+			// known, so it is tested before the checks that may have to do some work.
+			if (!m_CanDeleteSupplierAccess)
+			{
+				return false;
+			}
+			return base.CanExecuteDeleteCommand(parameter) && Supplier.AllowDelete;
 		}
 
 		protected override void ExecuteDeleteCommand(object parameter)
